With proxy bypass enabled, callers can be told to connect directly although the proxy is up. While a reachability check is still running, any other caller gets the previous answer, and before the first check finishes that answer is "unreachable". Every minute one caller also stalls for the length of the check.

Calls that arrive before a first result exists should wait for the running check and share its outcome. Once a result exists, a routine recheck should not hold callers up: they may keep getting the last result until it is two minutes old. Anything older must be rechecked before use.

GetWebProxy stamps _lastCheck with the current time before it calls IsHostReachable, and only assigns _proxyReachable once that call returns. Between those two moments the object claims to hold a fresh result that it does not have. Nothing in the method guards the two fields, so a second thread arriving in that gap sees a recent timestamp, skips the probe and uses whatever _proxyReachable happens to contain.

The worst case is startup. _lastCheck is DateTime.MinValue and _proxyReachable is false by default. Say thread A calls at 10:00:00.000 and the connect takes 300 ms. Thread B calls at 10:00:00.100, computes an age of 100 ms, which is not greater than the one minute CacheTimeout, and gets null. Null means a direct connection, so B goes around a healthy proxy. With the new lines B finds an age far beyond two minutes and a probe already in _probe, waits about 200 ms for it, and gets the proxy just as A does.

The second weakness is the stall. Whoever calls first after the minute is up runs the probe on its own thread, and IsHostReachable has a default timeout of 2000 ms. If the last check was at 10:00:00 and a call comes at 10:01:10, that caller pays for the connect even though the earlier answer is very probably still right. Under the new lines the age is 70 seconds, so a probe starts on the thread pool and the caller gets the previous answer at once.

The smallest repair would be a lock around the whole existing block. That closes the startup gap, but it makes the stall worse: every concurrent caller would then queue behind the probe once a minute. Moving the _lastCheck assignment after the probe is no better, because each concurrent caller would then start its own connect. Keeping the running probe as a Task<bool> field solves both: there is at most one at a time, callers who need its answer can wait on it, and callers who do not need it can leave immediately.

Serving old answers without a limit would be wrong, though. If the agent sits idle for an hour and the proxy goes down meanwhile, the next call must not hand out an hour-old "reachable". So I add a second limit, StaleTimeout, of two minutes. Up to one minute the result is used as it is; between one and two minutes it is used while a recheck runs; beyond that the caller waits, as the caller that triggers a check does today. The price is that a change in the proxy's state can be noticed slightly later than now, by a caller that lands in that second minute. I accept that in exchange for not blocking on routine rechecks.

The lock must only cover the bookkeeping. ProbeProxy takes the same lock to store its result, so waiting on the task while holding it would deadlock. That is why the task is copied to a local and awaited after the lock is released. Starting the task inside the lock is safe: even a very fast probe cannot clear _probe before the assignment has happened, because it has to wait for the lock first. When the age exceeds two minutes it also exceeds one minute, so the local is never null at the point of waiting.

Failure needs care too. If reading the proxy's Address throws, for instance because it is null, a task left in _probe would fail every later caller and never be replaced. The finally block therefore always stores a result and clears the field, with unreachable as the outcome when no answer came. Waiting through GetAwaiter().GetResult() lets the original exception type surface instead of an AggregateException, so the first caller sees what it sees today and calls in the following minute get null, also as today.

The clock handling keeps its meaning. If the time moves back, _lastCheck is pulled to the present and the previous answer lives on for another minute. I do this before computing the age, so the age is never negative. The probe records its start time, which preserves the existing sense of a result checked at time t. From what I know of the program, Channels builds a provider from LocalConfig.Current when it is given none; whether that instance is kept long enough to benefit from background rechecks still has to be checked, but the constructor and its behaviour for that caller are untouched.

A test should pin down the startup case first: a local listener as proxy, several threads calling together on a new provider, and every one of them receiving the proxy. A second should cover a closed port, where the first call gives null. The one and two minute limits are harder to test, since the time comes straight from DateTime.UtcNow; setting _lastCheck through reflection to 70 seconds and then three minutes ago would show the immediate and the waiting path. The early return for a missing proxy or disabled bypass should still start no probe at all.

@@ -1,27 +1,35 @@
 /*
  * Returns the configured proxy, or null so callers connect directly when proxy bypass is enabled
- * and a TCP connect to the proxy fails. The reachability result is reused for one minute before
- * the proxy is probed again.
+ * and a TCP connect to the proxy fails. The reachability result is reused for one minute. After
+ * that the proxy is probed again in the background, and callers only wait for the probe when
+ * there is no result yet or the last one is more than two minutes old.
  */
 using ElteLix.PrintAgent.Logging;
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace ElteLix.PrintAgent.Communication
 {
     public class WebProxyProvider : IWebProxyProvider
     {
         /// <summary>
-        /// A result checked at time t is reused by calls up to t plus 60 seconds.
+        /// A result checked at time t is reused without a new probe by calls up to t plus 60 seconds.
         /// </summary>
         private static TimeSpan CacheTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Up to this age a result is still returned while a new probe runs; beyond it callers wait.
+        /// </summary>
+        private static TimeSpan StaleTimeout = TimeSpan.FromMinutes(2);
 
         private readonly WebProxy _webProxy;
         private readonly bool _proxyBypassEnabled;
+        private readonly object _probeLock = new object(); // Guards the fields below.
+        private Task<bool> _probe; // The running probe, or null.
         private bool _proxyReachable;
         /// <summary>
-        /// MinValue makes the first call always run a check.
+        /// MinValue makes the first calls always wait for a check.
         /// </summary>
         private DateTime _lastCheck = DateTime.MinValue;
 
@@ -36,21 +44,49 @@
             // With no proxy, or with bypass turned off, no reachability check is made.
             if (_webProxy == null || !_proxyBypassEnabled) return _webProxy; // No proxy set or bypassing not enabled
 
-            DateTime now = DateTime.UtcNow;
+            Task<bool> probe;
 
-            if ((now - _lastCheck) > CacheTimeout)
+            lock (_probeLock)
             {
-                _lastCheck = now;
-                _proxyReachable = IsHostReachable(_webProxy.Address.DnsSafeHost, _webProxy.Address.Port);
-            }
-            else if (now < _lastCheck)
-            {
+                DateTime now = DateTime.UtcNow;
+
                 // When the clock moves back, the timestamp is reset so the cached result expires a
                 // minute from now; the previous reachability result is kept until then.
-                _lastCheck = now; // Time runs backward. Refresh with current time.
+                if (now < _lastCheck) _lastCheck = now;
+
+                TimeSpan age = now - _lastCheck;
+
+                if (age > CacheTimeout && _probe == null) _probe = Task.Run(() => ProbeProxy());
+
+                if (age <= StaleTimeout) return _proxyReachable ? _webProxy : null; // null causes fall-back to direct connection.
+
+                probe = _probe;
             }
 
-            return _proxyReachable ? _webProxy : null; // null causes fall-back to direct connection.
+            // Wait outside the lock, because the probe needs it to store its result.
+            return probe.GetAwaiter().GetResult() ? _webProxy : null;
+        }
+
+        private bool ProbeProxy()
+        {
+            DateTime started = DateTime.UtcNow;
+            bool reachable = false;
+
+            try
+            {
+                reachable = IsHostReachable(_webProxy.Address.DnsSafeHost, _webProxy.Address.Port);
+                return reachable;
+            }
+            finally
+            {
+                // Runs on failure too, so that a failed probe never blocks later ones.
+                lock (_probeLock)
+                {
+                    _proxyReachable = reachable;
+                    _lastCheck = started;
+                    _probe = null;
+                }
+            }
         }
 
         private static bool IsHostReachable(string host, int port, int millisecondsTimeout = 2000)
